The eight-digit reader decodes each piece of a symbol in isolation. The pieces are never compared with one another, and the middle guard test accepts any five runs whatever their widths. A row in which one digit is twice as wide as its neighbours, or the centre is far too wide, can therefore still give eight digits, and only the check sum stands behind them. Rows whose pieces do not share roughly one module size should be rejected before a segment is reported. Evenly printed symbols, including mildly distorted ones, must read as they do today.

ConnectCandidates takes a row of runs and reads nine pieces from it: the start value, three digits, the middle guard, three more digits and the end value. Each piece goes to DecodeValue with a start index, a number of runs, a number of modules and a range of accepted values. Nothing in those calls says how wide a module is in this symbol, so every piece is judged alone.

That leaves a real gap at the middle guard. The comment beside that call says it plainly: five runs over five modules, each rounded to at least one, can only form 11111. So the test for 30 cannot tell a guard from any other five runs. It moves the read position forward by five and proves nothing about the centre of the symbol.

The digits have a milder form of the same problem. A four-run digit printed at two pixels per module and the same digit at four pixels per module have the same proportions, so both should decode alike. In a genuine symbol the two cannot sit side by side. The present code has no point at which it would notice, and the only later defence is the weighted check sum in TransformText, which looks at digit values and not at widths.

Take a symbol at two pixels per module that carries 1, 2, 3, 4, 5, 6, 7, 0. Its pieces are 20, 14, 14, 14, 10, 14, 14, 14 and 20 pixels wide, 134 in all. Now let the five centre runs be 4, 6, 2, 8 and 4 instead of 2 each. The centre is 24 pixels wide, about twelve modules where five belong. Today the guard still comes back as 30, the eight digits are the same, and the check sum cannot object because none of the digits has changed.

What I want is a measure common to the whole row. The layout is 67 modules wide: two end pieces of 10, six digits of 7 and a guard of 5. The sum of all 43 runs therefore gives a module size for this row, and each piece can be compared with its own share of that sum. In the even symbol the guard gives 10 * 67 = 670 against 5 * 134 = 670, an exact match. In the distorted row the total is 148, so the guard gives 24 * 67 = 1608 against 5 * 148 = 740, which is far outside any sensible allowance, and the row is dropped.

I considered taking the module size from the start value alone, since it is read first and is ten modules wide. That would let an error of a pixel or two at one edge colour every later comparison, and a symbol seen at an angle would drift steadily away from it. The full width averages such errors out. One bad piece does pull the total with it, but in the example it moves the expected guard only from 10 pixels to about 11, which does not hide a guard of 24.

The allowance has to be generous, because the aim is to refuse impossible rows and not to grade print quality. I settle on 30 percent either way. For the guard that means roughly 3.5 to 6.5 modules, so a stretch as wide as a seven-module digit cannot pass as a guard. For a digit it is about 4.9 to 9.1 modules, which still leaves room for a gradual change of scale across the symbol. At two pixels per module, losing one pixel from the guard is a deviation of about nine percent, well inside.

The total width of the guard is not quite enough, as one broad run among four thin ones can still add up to something plausible. Guard runs of 2, 6, 1, 2 and 1 come to 12 pixels in a symbol of 136, about 18 percent too wide, and would pass. The run of six is nearly three modules, though, and every guard run should be one. So I also limit each run of the middle guard to two and a half modules. Here 6 * 67 * 2 is 804 against 136 * 5 = 680, and the row is refused. A lower limit would be risky, since at very small scales a one-module run can easily be measured as two pixels.

The width check and the reading loop need the same layout: how many runs each piece has and how many modules it spans. Today that knowledge sits in a loop over a position counter, with separate branches for the left digits, the guard and the right digits, and separate calls before and after it. Repeating those numbers in a second method would invite the two to disagree. I prefer to state the nine pieces once, in small tables beside the pattern tables, and to let both the read and the check walk through them.

With the tables in place the two digit branches, which are identical today, fold into one loop. The first accepted value of each piece also serves as its offset: 10 for the start, 0 for a plain digit and 20 for the end, so subtracting it yields the digit in every case. The middle guard is the one piece that adds no digit. The order of the DecodeValue calls and their arguments stay what they are now, and a failure at any piece still ends the method without a segment. The one small shift is that codes is cleared before the start value is decoded and not just after it.

I run the width check after all nine pieces have decoded, just before AddSegment. By then the end value at runs 36 to 42 has been read, so summing 43 runs touches no index that the method has not already handed to DecodeValue. Checking first would sum the whole row before knowing that it even begins with a start value, and would spend that work on rows the decoder turns away at once. The run count in GetLevel refers to the same layout, so it can share the constant; its answers remain 8 for 43 runs and -1 for everything else.

The arithmetic stays in integers, as elsewhere in this class, by multiplying out instead of dividing. The products are taken as long because I do not know the unit of the run widths for certain; they are probably pixels, but a finer scale would make the factors of 67 and 100 grow quickly. Widths exactly on the limit are accepted, both for the pieces and for the single guard runs.

The visible effect is limited to rows that decode today but have badly uneven pieces: they no longer produce a segment. Since the reader is registered in the scanner's map through its parameterless constructor, nothing changes for that caller. How the base combines segments from several rows I would still check, but fewer doubtful segments should only help there. The allowance of 30 percent is my own judgement and should be tried on real images of curved or tilted labels.

A test should pin down the even symbol at two pixels per module, which must still hand over 1, 2, 3, 4, 5, 6, 7, 0. Beside it belong the row with the 24-pixel centre, the row with the guard 2, 6, 1, 2, 1, and a row in which one digit has all its runs doubled, 28 pixels against a total of 148; none of these may add a segment. A guard short of one pixel should still be read, so that the allowance is held from both sides.

@@ -2,8 +2,8 @@
  * Reads eight-digit symbols from rows of run widths, using the base DecodeValue. ScanRow finds
  * start and end candidates: seven-run guards framed by quiet zones, each carrying a digit.
  * ConnectCandidates reads the start value, three four-run digits, the five-run middle guard, three
- * more digits and the end value, then passes the eight digits to AddSegment. TransformText accepts
- * them only when the weighted check sum holds.
+ * more digits and the end value. When the widths of these parts agree on one module size, it passes
+ * the eight digits to AddSegment. TransformText accepts them only when the weighted check sum holds.
  */
 namespace Scanning{
 
@@ -16,6 +16,16 @@
 		
 		private const int MiddleGuard = 11111;
 		
+		// A symbol has 43 runs and is 67 modules wide: 2 * 10 + 6 * 7 + 5.
+		private const int SymbolRuns = 43;
+		private const int SymbolModules = 67;
+		
+		// Percentage by which a part may differ from its share of the symbol width.
+		private const int WidthTolerance = 30;
+		
+		// Index of the middle guard in the part tables below.
+		private const int MiddlePart = 4;
+		
 		private System.Collections.ArrayList codes;
 
         private int[] digitPatterns = new int[] { 3211, 2221, 2122, 1411, 1132, 1231, 1114, 1312, 1213, 3112 };
@@ -23,6 +33,13 @@
 		private int[] startGuardPatterns = new int[] { 1113211, 1112221, 1112122, 1111411, 1111132, 1111231, 1111114, 1111312, 1111213, 1113112 };
 
         private int[] endGuardPatterns = new int[] { 3211111, 2221111, 2122111, 1411111, 1132111, 1231111, 1114111, 1312111, 1213111, 3112111 };
+
+		// The nine parts of a symbol in reading order: start value, three digits, middle guard,
+		// three digits, end value. For each: runs, modules, and the range of its table values.
+		private int[] partRuns = new int[] { 7, 4, 4, 4, 5, 4, 4, 4, 7 };
+		private int[] partModules = new int[] { 10, 7, 7, 7, 5, 7, 7, 7, 10 };
+		private int[] partFirstValues = new int[] { 10, 0, 0, 0, 30, 0, 0, 0, 20 };
+		private int[] partLastValues = new int[] { 19, 9, 9, 9, 30, 9, 9, 9, 29 };
 
 
 		public UpcEanReader()
@@ -57,7 +74,7 @@
 		{
 			// 43 runs = 7 + 3 * 4 + 5 + 3 * 4 + 7, the layout ConnectCandidates reads, giving 8
 			// digits.
-			return i == 43?8:-1;
+			return i == SymbolRuns?8:-1;
 		}
 		
 		internal override bool HasPendingRows()
@@ -149,59 +166,26 @@
 		
 		internal override void  ConnectCandidates(int rowNumber, int[] runs, TextLine leftWand, TextLine rightWand)
 		{
-			int code = DecodeValue(runs, 0, 7, 10, 10, 19, false);
-			if (code < 10 || code >= 20)
+			int start = 0;
+			codes.Clear();
+			for (int part = 0; part < partRuns.Length; part++)
+			{
+				int first = partFirstValues[part];
+				int last = partLastValues[part];
+				int code = DecodeValue(runs, start, partRuns[part], partModules[part], first, last, false);
+				if (code < first || code > last)
+					return ;
+				// The first value of a range stands for digit 0, so subtracting it gives the
+				// digit. The middle guard carries none.
+				if (part != MiddlePart)
+					codes.Add(code - first);
+				start += partRuns[part];
+			}
+			// Five runs over five modules, each rounded to at least one, can only form 11111, so
+			// the middle guard is really tested here, by its width.
+			if (!HasConsistentWidths(runs))
 				return ;
-			codes.Clear();
-			// The start value minus 10 is the first digit.
-			codes.Add(code - 10);
-			int start = 7;
-			int position = 1;
-			while (true)
-			{
-				// position tracks where the read is: 1-3 are left digits after the start digit, 4
-				// expects the middle guard, and 5-7 are right digits.
-				if (position > 0 && position < 4)
-				{
-					// Each digit is four runs over seven modules. Left digits sit at offsets 7, 11
-					// and 15, the middle guard at 19, and right digits at 24, 28 and 32.
-					code = DecodeValue(runs, start, 4, 7, 0, 9, false);
-					if (code < 0 || code >= 10)
-						return ;
-					codes.Add(code);
-					start += 4;
-                    ++position;
-				}
-				else if (position == 4)
-				{
-					// Five runs over five modules, each rounded to at least one, can only form
-					// 11111.
-					code = DecodeValue(runs, start, 5, 5, 30, 30, false);
-					if (code != 30)
-						return ;
-					start += 5;
-					position = 5;
-				}
-				else if (position > 4 && position < 8)
-				{
-					code = DecodeValue(runs, start, 4, 7, 0, 9, false);
-					if (code < 0 || code >= 10)
-						return ;
-					codes.Add(code);
-					start += 4;
-                    ++position;
-				}
-				else
-					break;
-			}
-			// The end guard covers runs 36 to 42. DecodeValue returns -1 outside 20 to 29, so code
-			// >= 20 is the whole range check.
-			code = DecodeValue(runs, start, 7, 10, 20, 29, false);
-			if (code >= 20)
-			{
-				codes.Add(code - 20);
-				AddSegment(codes, leftWand, rightWand);
-			}
+			AddSegment(codes, leftWand, rightWand);
 		}
 		
 		private bool IsChecksumValid(string brCode)
@@ -217,6 +201,48 @@
 			return (sum + brCode[brCode.Length - 1]) % 10 == 0;
 		}
 		
+		/// <summary>
+		/// DecodeValue sees one part at a time and is given no module size. This compares every
+		/// part with its share of the whole symbol, so all parts must agree on one module size.
+		/// </summary>
+		private bool HasConsistentWidths(int[] runs)
+		{
+			int symbolWidth = SumRuns(runs, 0, SymbolRuns);
+			int start = 0;
+			for (int part = 0; part < partRuns.Length; part++)
+			{
+				// Both sides are multiplied by SymbolModules to stay in whole numbers.
+				long actual = (long)SumRuns(runs, start, partRuns[part]) * SymbolModules;
+				long expected = (long)symbolWidth * partModules[part];
+				if (Math.Abs(actual - expected) * 100 > expected * WidthTolerance)
+					return false;
+				if (part == MiddlePart && !AreRunsNarrow(runs, start, partRuns[part], symbolWidth))
+					return false;
+				start += partRuns[part];
+			}
+			return true;
+		}
+		
+		private bool AreRunsNarrow(int[] runs, int start, int count, int symbolWidth)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				// Every run here should be one module. Small symbols may measure two, so only
+				// runs over two and a half modules are refused.
+				if ((long)runs[i] * SymbolModules * 2 > (long)symbolWidth * 5)
+					return false;
+			}
+			return true;
+		}
+		
+		private int SumRuns(int[] runs, int start, int count)
+		{
+			int sum = 0;
+			for (int i = start; i < start + count; i++)
+				sum += runs[i];
+			return sum;
+		}
+		
 		internal override string TransformText(string brCode)
 		{
             if (IsChecksumValid(brCode) == false)
